A node that is deleted from the database cannot be saved again unless one of its values has changed in the meantime. DbDelete removes the row, yet the node still remembers the values it wrote earlier, so the next DbInsertOrUpdate finds nothing different and silently writes nothing. The node stays in use while its row is missing, and the local or cloud state is lost from the table. After a successful delete, the next save should write the row again even when every value is the same. A delete that fails or does nothing should leave the present behaviour alone.

The node keeps a cache of the values it last wrote, and DbInsertOrUpdate goes to the database only when some value's string form differs from that cache. This is sound as long as the cache describes a row that exists. DbDelete breaks the assumption: it picks the delete call for the node's table, such as DeleteCloudResourceByID, leaves the switch and finishes. Nothing there touches the remembered values, so afterwards the cache still describes a row that is gone.

Take a cloud resource whose id is "r1" and whose name is "a.txt", already written once. The cache holds "r1" and "a.txt". DbDelete removes the row and the cache still holds the same two values. If DbInsertOrUpdate runs next with nothing altered, it compares "r1" with "r1" and "a.txt" with "a.txt", sees no difference and skips the write. With the cache back at all null after the delete, the same call compares "r1" with an empty string, counts a change and writes the whole entity. If the name had become "b.txt" in between, the present code would already write, which makes the fault look intermittent: it shows only when the node comes back exactly as it was.

The state I want after a delete is the one the cache starts in: every column known, every value null. That state already means that nothing has been written, so the comparison needs no new condition and no separate flag. It also inherits the known quirk that null compares as an empty string, so a column that is null or "" does not count as a change on the first write after a delete, just as on the very first write. A node with a non-empty id is still written, because its id alone differs from null.

The simplest reset would be to set _columnValuesDict to null and let the lazy property rebuild it. I prefer not to, because that property fills both dictionaries together, so each delete would lead to another reflection pass and a fresh set of column readers that have not changed. The column names are already the keys of the reader dictionary, so a new dictionary of nulls can be made from them. CreateAllPropertyWithColumnAttribute fills its value dictionary with a null for each column it registers, which yields the same key set; letting both paths share one small method keeps the starting state defined in a single place.

Where the reset happens matters. It belongs after the switch, once the delete call has returned. If the call throws, execution never gets there and the old values stay, which is right because the row may well still exist. The default branch only logs a warning about the table type and deletes nothing, so it has to leave the method instead of falling out of the switch into the reset. The warning text stays as it is.

A node can also be deleted before it has ever compared or written anything. Then _columnDict is still null and there is nothing to forget, so the reset returns at once and the reflection stays deferred until a write needs it. Replacing the value dictionary with a new one, rather than clearing entries in place, fits the way the cache is already swapped as a whole after a write.

For callers, the signatures stay the same. The cloud and local node base classes derive from this class and call DbInsertOrUpdate themselves, and they gain the rewrite without any change. What they can notice is one extra database write where a save after a delete used to do nothing. Whether DeleteProject also removes resource rows belonging to the project still has to be checked; if it does, the nodes for those resources keep their own caches, and this change does not reach them.

A test should write a node, delete it, save it again unchanged and expect a second insert with the full set of values, followed by no further insert on a third unchanged save. It should also make the delete call throw and check that an unchanged save afterwards still writes nothing. A node deleted before its first write should then save normally. The two comments that describe the cache need to mention the delete as well, since they speak only of its start and of writes.

@@ -4,7 +4,8 @@
  * over its own properties, building readers for each column and a cache of the values last
  * written. DbInsertOrUpdate creates the entity type that matches the table, copies every column
  * that has the same name, and writes only if some value's string form differs from the cache. The
- * cache is replaced only after the write returns. BeginUpdate and EndUpdate keep a nesting
+ * cache is replaced only after the write returns, and goes back to its starting state after a
+ * delete, so that a deleted node can be written again. BeginUpdate and EndUpdate keep a nesting
  * counter, and both writes and deletes are skipped while it is above zero.
  */
 using System;
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// Column name to the value last written. It starts as all null, and null compares as an
-        /// empty string, so on the first write a column whose value is null or "" does not count as
-        /// changed.
+        /// Column name to the value last written. It starts as all null, and returns to that after
+        /// DbDelete, because no row is left for the old values to describe. Null compares as an
+        /// empty string, so on the first write, or the first one after a delete, a column whose
+        /// value is null or "" does not count as changed.
         /// </summary>
         private Dictionary<string, object> _columnValuesDict = null;
         private Dictionary<string, object> ColumnValuesDict
@@ -150,9 +152,13 @@
                         db.DeleteCloudResourceByID(Id);
                         break;
                     default:
+                        // Nothing was deleted, so the cache must stay as it is.
                         Log.GetDefaultLog().WarnFormat("Error table type: {0}", TableType);
-                        break;
+                        return;
                 }
+                // Only reached when the delete call has returned. If it throws, the row may still
+                // exist and the cache keeps describing it.
+                ForgetWrittenValues();
             }
         }
 
@@ -196,7 +202,6 @@
 
         private void CreateAllPropertyWithColumnAttribute()
         {
-            var columnValueDict = new Dictionary<string, object>();
             var dict = new ConcurrentDictionary<string, DbColumnInfo>();
             // With inherit set to true, Attribute.GetCustomAttributes also finds DbColumn on base
             // declarations of overridden properties, so overrides of the abstract columns such as
@@ -210,11 +215,31 @@
                     // TryAdd keeps the first property found for a column name, and later
                     // properties with the same name are dropped.
                     dict.TryAdd(attr.Column, new DbColumnInfo(prop, attr, this));
-                    columnValueDict[attr.Column] = null;
                 }
             }
             _columnDict = dict;
-            _columnValuesDict = columnValueDict;
+            _columnValuesDict = CreateEmptyColumnValues(dict.Keys);
+        }
+
+        /// <summary>
+        /// Puts the cache back to "nothing written yet", so that the next DbInsertOrUpdate writes
+        /// the row again even if no value has changed since the last write.
+        /// </summary>
+        private void ForgetWrittenValues()
+        {
+            // The columns were never read, so nothing has been written by this node.
+            if (_columnDict == null)
+                return;
+
+            _columnValuesDict = CreateEmptyColumnValues(_columnDict.Keys);
+        }
+
+        private static Dictionary<string, object> CreateEmptyColumnValues(IEnumerable<string> columns)
+        {
+            var values = new Dictionary<string, object>();
+            foreach(var column in columns)
+                values[column] = null;
+            return values;
         }
 
         private void InsertOrUpdateLocalProject()
